The chest test only compares the two racers' lives once both chests have been opened. A chest that gives its life to the wrong racer can still pass. For example, a player's chest might credit the enemy and the enemy's chest credit the player, and both would still end on 4. Bystanders that should never gain a life are not checked at all. The test should prove that each chest rewards only the racer that opened it.

ChestGivesALifeSinksAndGoes loops over the player and then the enemy. For each one it places a chest 5 units ahead, moves the racer onto it, and checks three things: the Open flag, the disabled trigger, and that the chest sinks and is destroyed. Lives are asserted only after the loop, as 4 for the player and 4 for the enemy. Each chest's players and enemies lists also hold two bystanders from others, which the comment says never touch a chest. Nothing checks their lives.

The weakness is that the end state cannot tell who received which life. Take a ChestActive that credits the opposite list, giving the life to the enemy when a player opens it and the reverse. Under the present lines, the first chest leaves the player on 3 and the enemy on 4. The second leaves both on 4, so both final asserts pass. A chest that credits everyone in its lists would also push others[0] and others[1] to 4 unnoticed. With per-chest checks, the first case fails right after the first chest, because the player is 3 where 4 is expected. The second case fails on the bystander checks.

The fix is to assert the full picture at the end of every iteration, after the chest is gone. The player's chest always comes first, so the player must be 4 after both iterations. The enemy must be 3 after the first and 4 after the second, and both bystanders must stay 3 throughout. To express the enemy's expected value I need the iteration number. I am turning the foreach over a fresh Component array into an indexed for loop over a named racers array and keeping a local racer, so the loop body does not change. The alternative is comparing racer against enemy. That reads worse, because the expectation depends on order, and an index states that directly.

I check after Engine.Run(1) rather than right after the opening frame. The test does not pin down when within the opening the life is granted. Checking at the end of each iteration still catches any wrong or extra credit from that chest before the next one exists. The bystanders are read through GetComponent<PlayerHealth>() and GetComponent<EnemyHealth>() on the game objects already stored in others. Racer gives each of them exactly that component, so no new references are needed. The existing final asserts stay as they are.

Two comments become incomplete. The header says each racer goes from 3 to 4, and now it also has to say that the player's chest comes first and that nobody else changes. The others comment gains the expectation that those racers keep 3 lives. No other test or helper is touched.

@@ -173,13 +173,17 @@
         Engine.Reset();
         // Each chest is placed 5 units ahead of its racer, and the racer is then moved onto it.
         // The chest should open, disable its trigger, sink below y −2 within 2 s and be destroyed
-        // a second later. Each of the two racers gains one life, going from 3 to 4.
+        // a second later. The player's chest comes first. Each chest gives one life only to the
+        // racer that opened it, so that racer goes from 3 to 4 and nobody else changes.
         var player = Racer<PlayerHealth>("Player", new Vector3(0, 0, -5));
         var enemy = Racer<EnemyHealth>("EnemyBlue", new Vector3(10, 0, -5));
-        // These racers fill the chests' player and enemy lists but never touch a chest.
+        // These racers fill the chests' player and enemy lists but never touch a chest, so they
+        // keep their 3 lives throughout.
         GameObject[] others = { Racer<PlayerHealth>("Player", new Vector3(30, 0, -5)).gameObject, Racer<EnemyHealth>("EnemyGreen", new Vector3(40, 0, -5)).gameObject };
-        foreach (Component racer in new Component[] { player, enemy })
+        Component[] racers = { player, enemy };
+        for (int i = 0; i < racers.Length; i++)
         {
+            Component racer = racers[i];
             GameObject chest = new GameObject("Chest");
             chest.transform.position = racer.transform.position + new Vector3(0, 0, 5);
             chest.AddComponent<SphereCollider>().isTrigger = true;
@@ -197,6 +201,12 @@
             Assert.True(chest.transform.position.y < -2);
             Engine.Run(1);
             Assert.False(chest);
+            // Checked after each chest rather than only at the end. Chests that credited the other
+            // racer instead would still leave both at 4 once both chests are open.
+            Assert.Equal(4, player.health);
+            Assert.Equal(i == 0 ? 3 : 4, enemy.health);
+            Assert.Equal(3, others[0].GetComponent<PlayerHealth>().health);
+            Assert.Equal(3, others[1].GetComponent<EnemyHealth>().health);
         }
         Assert.Equal(4, player.health);
         Assert.Equal(4, enemy.health);
